Trying to delete an archived event file that is too recent fails with a message that only says the file is not older than 30 days. It gives no hint of when the delete would succeed, so the user has to find the creation time elsewhere and add up the days.

Extend that refusal so it also states the UTC date and time from which the file can be deleted, and roughly how long that is from now. Retrying at the stated time must work. The existing sentence, the exception type and the 30-day rule itself stay as they are.

The age check today is a yes or no question. CanBeDeleted takes a path, adds FileCreationDaysThreshold to the creation time, compares the sum with the clock and returns a bool. The moment at which the file becomes deletable exists only inside that one expression and is thrown away as soon as the comparison is done. The caller is left with false, and the only thing it can put in the ArgumentException is the fixed threshold.

That makes the refusal correct but not very useful. Somebody who is told that a file is not older than 30 days still doesn't know whether to come back tomorrow or in four weeks. The handler holds the answer at the very moment it refuses, so the natural improvement is to pass it on rather than leave the arithmetic to the reader.

So I split the check in two. GetDeletableFrom returns creation time plus threshold, and CanBeDeleted becomes a plain comparison of that moment with now. The refusal is then built from the same two values that decided it. The alternative is to leave CanBeDeleted alone and recompute the date in the throw branch, but that writes the addition down twice and reads the file system and clock a second time. With two clock readings the decision could say no while the message, a moment later, describes a wait that is already over.

Take a file created at 2024-03-01 09:15:20 UTC and a request at 2024-03-20 12:00:00 UTC. The present lines compute 2024-03-31 09:15:20, find it later than now and throw "Unable to delete the selected file as it is not older than 30 days". Under the new lines the comparison gives the same answer, and the text goes on with "It can be deleted from 2024-03-31 09:16 UTC, in about 11 days". The exact wait there is 10 days, 21 hours, 15 minutes and 20 seconds.

The stated time is 09:16 and not 09:15 on purpose. A message that shows minutes has to drop the seconds somehow, and cutting them off would invite a retry at 09:15:00, which is still 20 seconds too early and would be refused again. Rounding up to the next whole minute means the promise always holds. The cost is that the file may become deletable up to a minute before the stated time, which harms nobody. A moment that already falls on a whole minute stays where it is.

The wait follows the same principle and is rounded up in whole units: days when more than one day remains, hours when more than one hour remains, otherwise minutes. The word about covers the rounding, and it also covers the small gap between the exact moment and the rounded one. I compute the wait from the exact moment, because starting from the rounded time would tell someone with a file created seconds ago to wait 31 days, which looks wrong next to a 30-day rule. I do the rounding on ticks with integer division, so an exact multiple never drifts into the next unit through floating point.

The boundaries need care. At 2024-03-31 09:15:00 the same file has 20 seconds to go, so the text says about 1 minute, in the singular. At 09:15:20 exactly the sum equals now, and the comparison remains less than or equal, so the delete is allowed just as it is today. A refusal therefore always has a positive wait, and rounding up a positive number of ticks never gives zero. A remainder of exactly one day reads as 24 hours and one of exactly one hour as 60 minutes, so only the minute case can have a count of one.

I declare both moments as DateTimeOffset. The creation time comes from a call whose name says UTC, and the clock call is likewise GetUtcTime, so turning either result into an offset value keeps the instant. The stated time is built from UTC ticks with a zero offset, which is what makes the literal UTC in its format honest. I format it with the invariant culture, because a server running under a culture with another calendar or time separator would otherwise print a different-looking date. That needs the System.Globalization import.

The old sentence stays word for word at the front, and the new part follows after a full stop. Anyone who looks for the existing wording inside the message still finds it, and the exception type is the same. A caller or test that compares the whole message for equality will see a difference, and that is the one compatibility point I would check, since such a test probably exists. I considered putting the date on a dedicated exception type or on the response, but both reach into contracts beyond this handler for what is really a clearer sentence.

Two comments have to follow the code. The summary at the top of the file says the handler throws on the first failure, and I add there that an age refusal also says from when the file can be deleted. The summary on CanBeDeleted describes adding the threshold, which moves to GetDeletableFrom, so the 29-day and 30-day examples are reworded to speak of when the file becomes deletable. The order of work is unaffected: the creation time is still read first and the clock after it, and the age check still comes before the event that captures creation time and size ahead of deletion.

Tests should pin the behaviour with a fixed clock and a fixed creation time. The useful cases are the March example with its full message, a creation time on a whole minute to show that nothing is added, and a file exactly 30 days old, which must still be deleted. Then one case each for a wait in hours and in minutes, including the singular minute. I would also feed the stated time back in as the new clock value and assert that the delete goes through, because that is the promise the message makes.

What I leave out is any way to change the threshold or to override it. The rule stays at 30 days, and the message reads the number from the same constant as the calculation, so the two cannot disagree if the value is ever revised.

@@ -1,10 +1,12 @@
 /*
  * Deletes one archived event export file on request, once the caller holds delete permission and
  * the file is at least 30 days old. The handler checks permission, then extension, then directory
- * and file existence, then age, throwing on the first failure. It captures the file's creation
+ * and file existence, then age, throwing on the first failure. A refusal on age also says from
+ * when the file can be deleted and about how long that is. It captures the file's creation
  * time and size before deletion. Under a cluster-wide mutex it deletes the file, stores an audit
  * event in the current space, logs, and publishes a notification. It then returns the file name.
  */
+using System.Globalization;
 using NCrontab.Advanced.Extensions;
 using Octopus.Core.EventRetention.MessageContracts.Events;
 using Octopus.Core.Features.EventRetention.MessageContracts;
@@ -30,6 +32,12 @@
     /// </summary>
     public const int FileCreationDaysThreshold = 30;
 
+    /// <summary>
+    /// How a refusal writes the time from which a file can be deleted. The value is always in UTC
+    /// and on a whole minute.
+    /// </summary>
+    const string DeletableFromFormat = "yyyy-MM-dd HH:mm 'UTC'";
+
     readonly ILogger logger;
     readonly IMediator mediator;
     readonly IOctopusFileSystem fileSystem;
@@ -105,9 +113,13 @@
             throw new EntityNotFoundException($"The archived event file '{request.FileName}' was not found");
         }
 
-        if (!CanBeDeleted(eventFile))
-        {
-            throw new ArgumentException($"Unable to delete the selected file as it is not older than {FileCreationDaysThreshold} days");
+        // Both moments are read once, so the decision and the wait given in a refusal always agree.
+        var deletableFrom = GetDeletableFrom(eventFile);
+        DateTimeOffset now = clock.GetUtcTime();
+
+        if (!CanBeDeleted(deletableFrom, now))
+        {
+            throw new ArgumentException(BuildTooRecentMessage(deletableFrom, now));
         }
 
         // Built before deletion because the creation time and size can no longer be read once the
@@ -135,12 +147,56 @@
     }
 
     /// <summary>
-    /// Adds the threshold to the creation time and compares it with now. A file created 29 days ago
-    /// gives tomorrow, which is later than now, so it is refused. A file exactly 30 days old gives
-    /// now, and equality allows the delete.
-    /// </summary>
-    bool CanBeDeleted(string filePath)
-    {
-        return fileSystem.GetFileCreationTimeUtc(filePath).AddDays(FileCreationDaysThreshold) <= clock.GetUtcTime();
+    /// The first moment at which the file is old enough to be deleted: its creation time plus the
+    /// threshold.
+    /// </summary>
+    DateTimeOffset GetDeletableFrom(string filePath)
+    {
+        return fileSystem.GetFileCreationTimeUtc(filePath).AddDays(FileCreationDaysThreshold);
+    }
+
+    /// <summary>
+    /// A file created 29 days ago becomes deletable tomorrow, which is later than now, so it is
+    /// refused. A file exactly 30 days old becomes deletable now, and equality allows the delete.
+    /// </summary>
+    static bool CanBeDeleted(DateTimeOffset deletableFrom, DateTimeOffset now)
+    {
+        return deletableFrom <= now;
+    }
+
+    /// <summary>
+    /// The stated time is rounded up to a whole minute, so that a retry at that time is never a few
+    /// seconds too early.
+    /// </summary>
+    static string BuildTooRecentMessage(DateTimeOffset deletableFrom, DateTimeOffset now)
+    {
+        var minutes = CountRoundedUp(deletableFrom.UtcTicks, TimeSpan.TicksPerMinute);
+        var statedTime = new DateTimeOffset(minutes * TimeSpan.TicksPerMinute, TimeSpan.Zero)
+            .ToString(DeletableFromFormat, CultureInfo.InvariantCulture);
+
+        return $"Unable to delete the selected file as it is not older than {FileCreationDaysThreshold} days. "
+            + $"It can be deleted from {statedTime}, in about {DescribeWait(deletableFrom - now)}";
+    }
+
+    /// <summary>
+    /// Uses the largest unit of which more than one remains, down to minutes, and rounds up. So
+    /// 10 days and 21 hours gives "11 days", and 20 seconds gives "1 minute".
+    /// </summary>
+    static string DescribeWait(TimeSpan wait)
+    {
+        var (unit, ticksPerUnit) = wait.Ticks switch
+        {
+            > TimeSpan.TicksPerDay => ("day", TimeSpan.TicksPerDay),
+            > TimeSpan.TicksPerHour => ("hour", TimeSpan.TicksPerHour),
+            _ => ("minute", TimeSpan.TicksPerMinute)
+        };
+
+        var count = CountRoundedUp(wait.Ticks, ticksPerUnit);
+        return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+    }
+
+    static long CountRoundedUp(long ticks, long ticksPerUnit)
+    {
+        return (ticks + ticksPerUnit - 1) / ticksPerUnit;
     }
 }
